When Next is greyed out in the configuration wizard, nothing says why. The user has to guess that a database must be selected, that the machine name is blank, or which password entry is holding things up, and the last step looks stuck. The status label at the bottom also keeps help text from an earlier step after the user has moved on.

While Next is unavailable, that label should say briefly what is missing, or that this is the last step. Help text should still appear when a control publishes it, but never outlive its step. When Next is available must not change.

HandleDataChanged decides for each step whether btnOk is enabled, and that is the only answer the user gets. On pageDSN the button needs NumberSelected to be other than 0, on pageSiteName it needs a non-blank InstallMachineName, and on pagePassword it depends on two separate entries. The code knows exactly which condition failed at the moment it assigns Enabled, and then drops that knowledge. A grey button is all that reaches the screen.

The last step is the oddest case. The default branch sets Enabled to the negation of m_CurrentPage being pageEnd, so Next is always disabled there, by design. To someone who has just clicked through the other steps it looks like one more requirement they have failed to meet. A line saying that this is the last step and that Cancel closes the wizard removes the doubt. I take Cancel to be the normal way out of that page, and its click handler is worth a quick check against that wording.

There is already a place for such a message. ShowHelpText writes whatever text a control publishes into lblVersion, so the label serves as a status line today. It has a flaw of its own, though: ShowHelpText is a bare assignment, and the lines of DisplayCurrentPage that switch the visible control do not touch the label. Help published on the database step therefore stays under the next step until something else overwrites it. If I put hints in the same label I have to settle that as well, or a hint and an old help text would compete.

So I keep two small strings in the form. m_HelpText is the last text a control published for the current step, and m_NextHint is the reason why Next is disabled, or empty when it is not. One method, UpdateStatusLabel, is the only place that writes either of them to the label. With both remembered, I can go back to the help text once the hint no longer applies, which a label overwritten in place could not do.

The order of preference needs thought, because both texts can be present at once. If the hint always won, the help for the database step would be hidden until a database is selected, which is exactly when help is most useful. If the help always won, a control that publishes text on focus would cover the hint for good. I let the latest event decide: a data change puts the hint first, published help puts the help first, and whichever is blank gives way to the other. When a control publishes an empty text, the hint comes back by itself.

I considered a separate method that switches over the pages again and works out the reason. It would restate every condition away from the line that enforces it, and the two would drift apart as soon as somebody changed a rule. Setting m_NextHint directly under each Enabled assignment keeps the rule and its wording together. Every branch of the switch assigns it, so a hint from an earlier call cannot survive a normal pass. A tooltip on btnOk is the other obvious idea, but WinForms does not show tooltips for disabled controls, and a disabled button is the whole point here.

The password step needs more than one text, since two different things can block it. I leave both Enabled expressions as they are and look at the result afterwards. If Next is disabled and the entered password does not equal the trimmed stored one, the hint says that the two must match. Otherwise the only remaining reason is a new password shorter than 8 characters after trimming, and the hint says that. With no new password typed, the first branch can only fail on the match, so the second text never shows up there by mistake.

Take a user whose current password matches and who types a new one of seven letters. Under the present lines the second branch computes 7 >= 8, btnOk is disabled and the label stays as it was. Under the new lines the button is disabled just the same, the comparison with the stored password succeeds, and the label reads "The new password needs at least 8 characters." With an eighth letter Next is enabled, m_NextHint becomes empty, and the label falls back to m_HelpText, which is empty if nothing has been published on that step.

The database step shows how the two texts interact. With NumberSelected at 0, Next is disabled and the label now reads "Select at least one practice database to go on." Suppose the control then publishes "Pick a source": the label shows that, as it does today. Selecting one database makes NumberSelected 1, the hint is emptied, and "Pick a source" stays in view. Clearing the selection brings the hint back, because that is a data change and the hint goes first. InitializeValues is still set to true on every pass through that case.

Resetting on a step change has to happen at the right moment. I clear both strings and the label after the Visible assignments and before the switch that sets up the new step. Hiding a control can move the focus, and a control that publishes help when it loses focus would probably do so during those assignments, so an earlier reset could be undone straight away. Doing it before the setup also means that help published by the new control while it is being filled is kept rather than thrown away.

Clearing there also covers a setup that fails. If preparing a step throws before HandleDataChanged runs, the label is empty instead of explaining a step that is no longer shown. The button state is then still the old one, as it is now, and I do not try to alter that. In the ordinary case each setup branch ends in HandleDataChanged(null), judging by the intro branch next to the reset, so the hint for a step appears as soon as the step does.

One detail is that btnOk.Enabled is read back after being assigned. In WinForms the getter also returns false when the parent is disabled, so a data change raised while the whole form is disabled could fill in a hint although the rule is satisfied. For the password step that would even pick the length text. I accept this, because controls on a disabled form do not normally take input, and the next data change puts the text right.

Nothing changes for the code that opens the form. It creates it with new frmWizard(), and the constructor keeps its signature, as all the new members are private. What people will notice is the label: it carries text at times when it used to be blank, and it no longer carries help over from one step to the next. The hints are kept to one short sentence because the label shares the bottom row with the buttons. Its width at the smallest form size should be checked against the longest hint.

A test should pin down the pairing of button and text. For each blocked case the matching sentence should be in lblVersion, and once the condition is met the sentence should be gone while Next is enabled. A second test should publish help on the database step, move on, and find none of it on the following step. A third should publish an empty text while nothing is selected and expect the hint again. The comments at the top of the file and above ShowHelpText also need to describe the label's new role, since the latter now speaks only of help text.

@@ -2,7 +2,9 @@
  * Runs a seven-step configuration wizard in one form, showing one embedded user control per step
  * and hiding the rest. DisplayCurrentPage switches steps, prepares the shown control and titles
  * the form with the step number; HandleDataChanged then sets Previous and Next from that step's
- * input. Next and Previous first save the plugin settings control's data, then move one step,
+ * input and, while Next is disabled, has the status label say what is missing. The label also
+ * shows the help text published by the controls, and is cleared whenever the step changes.
+ * Next and Previous first save the plugin settings control's data, then move one step,
  * clamped to the first and last step. DBEnvs is shared by reference with two controls and rebuilt
  * lazily on the plugins step.
  */
@@ -42,6 +44,16 @@
         /// check.
         /// </summary>
         private frmWizard.enumWizardPage       m_CurrentPage             = frmWizard.enumWizardPage.NO_PAGE;
+        /// <summary>
+        /// Help text last published by a control on the current page; empty when nothing has been
+        /// published since the page was shown.
+        /// </summary>
+        private String                         m_HelpText                = String.Empty;
+        /// <summary>
+        /// Why Next is disabled on the current page, as a sentence for the user; empty while Next
+        /// is enabled. HandleDataChanged sets it together with the button state.
+        /// </summary>
+        private String                         m_NextHint                = String.Empty;
 
         /// <summary>
         /// Pages are numbered contiguously from 1 to 7 so the buttons can step with +1 and -1 and
@@ -170,6 +182,13 @@
             this.ocxApplyingConfiguration1.Visible       = (m_CurrentPage == frmWizard.enumWizardPage.MIN_PAGE) || (m_CurrentPage == frmWizard.enumWizardPage.pageEnd);
             this.ocxDeploymentDirectory1.Visible = m_CurrentPage == frmWizard.enumWizardPage.pageSiteName;
             this.ocxPassword1.Visible = m_CurrentPage == frmWizard.enumWizardPage.pagePassword;
+
+            // Texts of the previous page must not stay in the status label. They are cleared after
+            // the old control is hidden, as hiding it may still publish help text, and before the
+            // new control is set up, so that help text published during its setup is kept.
+            m_HelpText = String.Empty;
+            m_NextHint = String.Empty;
+            UpdateStatusLabel(false);
 
             switch (m_CurrentPage) {
                 case enumWizardPage.pageIntro:
@@ -327,18 +346,34 @@
                     } else {
                         this.btnOk.Enabled = (Globals.Config.ConfigurationPassword ?? string.Empty).Trim().Equals(this.ocxPassword1.Password) && this.ocxPassword1.NewPassword.Trim().Length >= 8;
                     }
+
+                    // Two entries can block this page. The match is reported first; when it holds,
+                    // only the length of the new password is left as the reason.
+                    if (this.btnOk.Enabled) {
+                        m_NextHint = String.Empty;
+                    } else if (!(Globals.Config.ConfigurationPassword ?? string.Empty).Trim().Equals(this.ocxPassword1.Password)) {
+                        m_NextHint = "The current password must match the stored password.";
+                    } else {
+                        m_NextHint = "The new password needs at least 8 characters.";
+                    }
                     break;
 
                 case enumWizardPage.pageSiteName:
                     // The site-name page needs a non-blank InstallMachineName in the shared
                     // configuration.
                     this.btnOk.Enabled = Globals.Config.InstallMachineName.Trim() != String.Empty && true;
+                    m_NextHint         = this.btnOk.Enabled
+                                       ? String.Empty
+                                       : "Enter an install machine name to go on.";
                     break;
 
                 case enumWizardPage.pageDSN:
                     // The DSN page needs at least one selected data source, and each data change
                     // here marks the plugin configuration for rebuilding on the plugins page.
                     this.btnOk.Enabled = (selectDSNEntries2.DataSources.NumberSelected != 0) && !(m_CurrentPage == enumWizardPage.pageEnd);
+                    m_NextHint         = this.btnOk.Enabled
+                                       ? String.Empty
+                                       : "Select at least one practice database to go on.";
                     InitializeValues   = true;
                     break;
 
@@ -346,16 +381,38 @@
                     // On pageEnd this leaves Next disabled; each other page not handled above
                     // enables it.
                     this.btnOk.Enabled = !(m_CurrentPage == enumWizardPage.pageEnd);
+                    // Nothing is missing on pageEnd, so the hint says that the wizard ends here.
+                    m_NextHint         = this.btnOk.Enabled
+                                       ? String.Empty
+                                       : "This is the last step; use Cancel to close the wizard.";
                     break;
             }
-        }
-
-        /// <summary>
-        /// Help text from the DSN and deployment-directory controls is shown in lblVersion, which
-        /// SetFormLabels clears on load.
+
+            // After a data change the reason for a disabled Next is the more useful text; once
+            // Next is enabled the page's help text is shown again.
+            UpdateStatusLabel(true);
+        }
+
+        /// <summary>
+        /// Help text from the DSN and deployment-directory controls is shown in lblVersion until
+        /// the page changes or a data change leaves Next disabled. A blank text brings back the
+        /// hint for a disabled Next, if there is one.
         /// </summary>
         private void ShowHelpText(object sender,string txt) {
-            this.lblVersion.Text=txt;
+            m_HelpText = txt;
+            UpdateStatusLabel(false);
+        }
+
+        /// <summary>
+        /// Writes the help text or the hint for a disabled Next to lblVersion. The latest event
+        /// decides which of the two goes first; the other one is used when that one is blank.
+        /// </summary>
+        /// <param name="hintFirst">True to prefer the hint, false to prefer the help text.</param>
+        private void UpdateStatusLabel(Boolean hintFirst) {
+            String preferred = hintFirst ? m_NextHint : m_HelpText;
+            String fallback  = hintFirst ? m_HelpText : m_NextHint;
+
+            this.lblVersion.Text = String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
         #endregion Event Handlers
 
